The pie chart control offers five callbacks, but only the mouse move and mouse up ones ever run. A form that assigns Callback_PeCustomGridNumber, Callback_PeGraphHotSpot or Callback_PeZoomIn gets no error and no call, so custom number text, hot spot clicks and zoom reactions are silently lost. These three should be called whenever the chart raises the event of the same name, with the chart's own sender and arguments. If the chart does not offer one of those events in a matching form, the control must still construct as it does today, and that callback simply stays quiet.

The control publishes its callbacks as public delegate fields and relies on private PEChart_ methods to pass chart events on to them. That only works if those methods are subscribed to the chart. The constructor subscribes exactly two, PEChart_MouseMove and PEChart_MouseUp, and then ends. Nothing there connects PeCustomGridNumber, PeGraphHotSpot or PeZoomIn, so the matching fields can be assigned but are never reached through the chart.

The forwarding itself is sound. PEChart_PeZoomIn checks Callback_PeZoomIn for null and then calls it with the sender and arguments it was given. The cause is purely the missing subscription, so the place to repair is construction, next to the two mouse subscriptions, and the forwarding body can stay as it is.

The obvious way is three more += statements. What holds me back is that these events belong to the charting library, and this chart is a pie. A grid number event or a zoom event is natural on a chart with axes, but a pie type probably need not declare either one. If Sleuth_Piechart2 lacks a single one of them, a direct subscription does not compile, and the other two would be held up with it. Which of the three it really declares still has to be checked.

So I look each event up by name on the chart object through TypeDescriptor, which is the standard component mechanism for this. TypeDescriptor.GetEvents returns the public events of the object, and indexing that collection by a name it does not hold gives null. An event that exists gets connected, and one that does not exist is passed over without disturbing the rest. The price is that the names are strings the compiler cannot verify, so they have to be spelled exactly as the library spells them. The callback names already carry those spellings.

The second unknown is the delegate type each event expects. The control declares its own delegate types, such as deltype_PeZoomIn, and an event will not accept an instance of a different delegate type even when the parameters agree. I therefore take the target and method out of the control's delegate and build a new delegate of the event's own EventType. Since PEChart_PeZoomIn takes a plain System.EventArgs, it also binds to an event whose argument type is more specific.

Take a form that sets Callback_PeZoomIn to a method refreshing a label, on a chart that declares PeZoomIn. Under the present lines the user zooms, the chart raises its event, PEChart_PeZoomIn is not among the subscribers, and the label never changes. Under the new lines the lookup finds PeZoomIn, the rebuilt delegate points at PEChart_PeZoomIn, the field is not null, and the form's method runs once per event with the chart's sender and arguments.

Now take a chart type with no PeCustomGridNumber event. Today the control constructs and the callback stays silent. With the lookup, the indexer returns null, the method returns early, and construction goes on to the next name, so the result for that callback is the same as before. If the event exists but its signature does not fit, I ask CreateDelegate not to throw and get null back, which is treated the same way. A control that opens today should not begin failing in its constructor because of an optional callback.

That silence has a cost, because a caller could still assign a callback that never fires. I accept it, but it ought to be stated where callers look, so a comment above the three callbacks says that they follow the chart's events and stay silent when the chart has no matching one. Throwing would be louder, yet it would punish every user of the control, including those who never touch these fields.

The public surface keeps its shape: the delegate types and the fields retain their names and signatures, and the mouse subscriptions are still made first and in the same way. What a caller can notice is that a method already assigned to one of the three fields may start running. That is the purpose of the work, but any such method has probably never been exercised through this control, so existing assignments deserve a look.

A test should construct the control, assign a counter to Callback_PeZoomIn, cause the chart to raise the event, and expect one call with the chart as sender. The same check belongs to the other two wherever the chart declares them. It should also raise an event with no callback assigned and expect nothing to happen, and confirm that moving the mouse still produces a single Callback_MouseMove call. Finally, it is worth asserting which of the three names the chart type really exposes, since a misspelled name would otherwise look just like an event that is not offered.

@@ -1,5 +1,7 @@
 using ChartsNAN;
 using Gigasoft.ProEssentials.EventArg;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
 
         public delegate void deltype_MouseUp(object sender, MouseEventArgs e);
         public deltype_MouseUp Callback_MouseUp;
+
+        // The callbacks below follow the chart events of the same name.
+        // A callback stays silent if the chart has no matching event.
 
         public delegate void deltype_PeCustomGridNumber(object sender, CustomGridNumberEventArgs e);
         public deltype_PeCustomGridNumber Callback_PeCustomGridNumber;
@@ -38,6 +43,13 @@
 
             TheChart.MouseMove += new MouseEventHandler(this.PEChart_MouseMove);
             TheChart.MouseUp += new MouseEventHandler(this.PEChart_MouseUp);
+
+            AttachChartEvent("PeCustomGridNumber",
+                new deltype_PeCustomGridNumber(this.PEChart_PeCustomGridNumber));
+            AttachChartEvent("PeGraphHotSpot",
+                new deltype_PeGraphHotSpot(this.PEChart_PeGraphHotSpot));
+            AttachChartEvent("PeZoomIn",
+                new deltype_PeZoomIn(this.PEChart_PeZoomIn));
         }
 
         public void PeDispose()
@@ -90,6 +102,27 @@
             if (Callback_PeZoomIn != null) Callback_PeZoomIn(sender, e);
         }
 
+        /// <summary>
+        /// Connects a processor to the chart event with the given name.
+        /// Not every chart type offers every event, so the event is looked up
+        /// by name and skipped if it is missing or has another signature.
+        /// </summary>
+        private void AttachChartEvent(string strEventName, Delegate processor)
+        {
+            EventDescriptor chartEvent = TypeDescriptor.GetEvents(TheChart)[strEventName];
+            if (chartEvent == null) return;
+
+            // The event only accepts its own delegate type, not our deltype_ ones
+            Delegate handler = Delegate.CreateDelegate(
+                chartEvent.EventType,
+                processor.Target,
+                processor.Method,
+                false);
+            if (handler == null) return;
+
+            chartEvent.AddEventHandler(TheChart, handler);
+        }
+
         #endregion
 
         #region Component Designer generated code
